PrefScope has no way to return to its built-in defaults. Those defaults exist only as scattered literal arguments inside LoadFromRegistry. A preferences dialog cannot offer "restore defaults" without reading the profile, which brings back the stored values instead. An instance that is never loaded shows no toolbar and has no signal colors, so saving it fails.

The sixteen signal colors are also read and written key by key, and the array size must be kept in step with that by hand. Wanted: a public ResetToDefaults that applies exactly the fallbacks LoadFromRegistry uses, with no profile access. The defaults should be defined once. Loading and saving must keep the same keys and values.

Today every default PrefScope knows about lives in the third argument of a Profiler.ReadProfile call inside LoadFromRegistry. The four show switches fall back to true and BackgroundColor to SystemColors.Control. GridColor falls back to LightGray and AxisColor to Black. There are sixteen ARGB integers for SignalColor_0 to SignalColor_15 and an Arial 8 font. The times fall back to 5 * 60 seconds, 50 ms and 5 ms. The white two-stop gradient is built inline when the GraphColor string is empty. Nothing else in the class can reach these values, so "go back to defaults" is only possible by reading the profile, and that returns what was stored, not the defaults.

A never-loaded instance is in a poor state. The show fields start false, signalColors starts null and the fonts are null. SaveToRegistry on such an instance throws NullReferenceException at the first signal color write, as its own summary says. Apart from assigning SignalColors, the only way out is LoadFromRegistry, which again depends on the profile.

The signal colors carry a second awkwardness. The nrSignalColors comment says the array size and the sixteen hand-written writes must stay in step. That is thirty-two near-identical lines, each one a chance for a wrong index or key. The keys follow a strict pattern, "SignalColor_" plus the index, so a loop over NrSignalColors produces exactly the same key strings: "SignalColor_" + 3 is "SignalColor_3".

My plan is to gather all defaults into one region in the place where nrSignalColors is declared now. The switches, idle seconds, update milliseconds, hold-off milliseconds, font name and size become constants. The three plain colors become static readonly Color fields, because Color values cannot be const. The sixteen signal colors go into a static readonly array that keeps the same FromArgb integers in the same order. nrSignalColors then becomes defaultSignalColors.Length. That ties the allocation size, the read loop, the write loop and the defaults table to one source, and the value stays 16.

Static field initializers run in textual order. Declaring the table directly above nrSignalColors means the length is read after the array exists. If nrSignalColors came first it would pick up a null array and throw at type initialization, so the order matters.

Two small static helpers cover the defaults that must be fresh objects. CreateDefaultBlend builds the two-stop white ColorBlend, and CreateDefaultFont builds a new Arial 8 Font. I deliberately do not keep a shared static Font or ColorBlend. Fonts are disposable, and a blend's Positions and Colors arrays are mutable. A caller that disposes or edits what it got back must not damage the default for every later instance.

The helper also improves the blend path in LoadFromRegistry. The present code assigns BackColor first and then writes Positions and Colors through the BackColor getter. That works only if SerializableColorBlend.Blend hands back the same object it was given, which is probably so but is not guaranteed here. Building the blend fully and then assigning it gives the same result without relying on that.

ResetToDefaults sets every preference through the same setters LoadFromRegistry uses, with the values LoadFromRegistry would fall back on. UpdateTime therefore goes through its rounding: 50 ms gives 50 / 50 * 50 = 50, so it stays 50. For signalColors the reset assigns a clone of the table, not the table itself. The SignalColors getter hands out the array reference, and a caller editing it must not change the defaults.

Reset uses one Font for both AxisFont and LegendFont. That matches LoadFromRegistry, where the same defaultfont instance is the fallback for both keys. The reset does not touch the profile at all. A dialog can reset, let the user look, and then either SaveToRegistry or discard.

One edge case needs stating plainly. MaxIdleTime and HoldOffInterval are backed by static fields, so resetting one PrefScope also resets them for every other instance. This is the same sharing LoadFromRegistry already has, and I document it on ResetToDefaults rather than change the static design, since other code probably relies on that sharing. DrawMode and LayoutType have empty setters and are not persisted, so the reset leaves them alone, just as loading does.

I considered a different fix: making SaveToRegistry tolerate a null or short array by writing defaults for the missing slots. That only hides the symptom and silently alters what SignalColors means. The reset gives callers an explicit way to reach a saveable state. SaveToRegistry keeps its documented behaviour of throwing on null or fewer than 16 entries; with the loop it indexes 0 to NrSignalColors - 1, which is still 0 to 15.

LoadFromRegistry keeps every key name, its order of reads, and every fallback value, now taken from the constants. Take a profile with no SignalColor_3 entry. Today the read falls back to FromArgb(-8355840), and with the loop defaultSignalColors[3] is that same value. A profile holding UpdateTime 200 and HoldOffInterval 20 still loads as 200 ms and 20 ms, since only the fallback argument changed. SaveToRegistry writes the same sixteen keys in the same order with the same values, so stored data stays compatible in both directions.

Now compare a never-loaded instance before and after. Today ShowToolbar is false, SignalColors is null and SaveToRegistry throws NullReferenceException. After ResetToDefaults, ShowToolbar is true and SignalColors has sixteen entries, the first being FromArgb(-16776961). UpdateTime is 50 ms, HoldOffInterval is 5 ms, MaxIdleTime is 300 seconds, and SaveToRegistry succeeds.

The comments need mending where they would become false. The header gains a sentence about ResetToDefaults and the single defaults table. The show-field comment and the signalColors field comment gain ResetToDefaults as a way out of the initial state. The nrSignalColors comment no longer says the sizes are kept in step by hand. The LoadFromRegistry comment on signal colors now points at the default table.

A test should pin down several things. After ResetToDefaults every property equals what LoadFromRegistry yields on an empty section. Editing the SignalColors array after one reset must not leak into a second reset. SaveToRegistry must work straight after a reset on a fresh instance. A round trip through save and load must still give the same signal colors under the unchanged keys.

@@ -2,8 +2,10 @@
  * Holds the display preferences for a scope-style view behind IPreferencesManager. It uses the
  * same keys and defaults as PrefControls, plus a HoldOffInterval stored in milliseconds. The
  * constructor records the section name, LoadFromRegistry fills the values through the setters, and
- * SaveToRegistry writes them back. Saving needs the signal color array from a load or from
- * SignalColors first. Here the toolbar, signal bar, legend value and legend transparency switches
+ * SaveToRegistry writes them back. ResetToDefaults applies the same built-in defaults, kept in one
+ * table in this class, without touching the profile. Saving needs the signal color array from a
+ * load, a reset or from SignalColors first. Here the toolbar, signal bar, legend value and legend
+ * transparency switches
  * are backed by fields, layout defaults to LayoutType.Scope, and idle time and hold-off live in
  * static fields shared by all PrefScope instances.
  */
@@ -155,11 +157,75 @@
             }
         }
 
-        /// <summary>
-        /// Sets the size of the array LoadFromRegistry allocates. SaveToRegistry writes its 16 keys
-        /// one by one, so the two must stay in step.
-        /// </summary>
-        private static readonly int nrSignalColors = 16;
+        #region Defaults
+
+        //! Default for the toolbar, signal bar, legend value and legend transparency switches
+        private const bool defaultShowElements = true;
+        //! Default idle time in seconds
+        private const int defaultMaxIdleSeconds = 5 * 60;
+        //! Default update time in milliseconds
+        private const int defaultUpdateMilliseconds = 50;
+        //! Default hold-off interval in milliseconds
+        private const int defaultHoldOffMilliseconds = 5;
+        //! Default font for scale values, axis labels and legend
+        private const string defaultFontName = "Arial";
+        private const float defaultFontSize = 8;
+        //! Default background, grid and axis colors
+        private static readonly Color defaultBackgroundColor = System.Drawing.SystemColors.Control;
+        private static readonly Color defaultGridColor = System.Drawing.Color.LightGray;
+        private static readonly Color defaultAxisColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// Default color for each SignalColor_n key, indexed by n. Never handed out directly;
+        /// ResetToDefaults assigns a copy.
+        /// </summary>
+        private static readonly Color[] defaultSignalColors = new Color[]
+        {
+            System.Drawing.Color.FromArgb(-16776961),
+            System.Drawing.Color.FromArgb(-65536),
+            System.Drawing.Color.FromArgb(-16744448),
+            System.Drawing.Color.FromArgb(-8355840),
+            System.Drawing.Color.FromArgb(-8388480),
+            System.Drawing.Color.FromArgb(-16744320),
+            System.Drawing.Color.FromArgb(-8355712),
+            System.Drawing.Color.FromArgb(-16777024),
+            System.Drawing.Color.FromArgb(-16724992),
+            System.Drawing.Color.FromArgb(-3407872),
+            System.Drawing.Color.FromArgb(-16724788),
+            System.Drawing.Color.FromArgb(-3407668),
+            System.Drawing.Color.FromArgb(-3355648),
+            System.Drawing.Color.FromArgb(-16776961),
+            System.Drawing.Color.FromArgb(-16711936),
+            System.Drawing.Color.FromArgb(-65536)
+        };
+
+        /// <summary>
+        /// Sets the size of the array LoadFromRegistry allocates and the number of keys
+        /// SaveToRegistry writes. Taken from the default table, which must be declared first.
+        /// </summary>
+        private static readonly int nrSignalColors = defaultSignalColors.Length;
+
+        /// <summary>
+        /// Builds a new two-stop blend at positions 0 and 1, both white.
+        /// </summary>
+        private static ColorBlend CreateDefaultBlend()
+        {
+            ColorBlend blend = new ColorBlend(2);
+            blend.Positions[0] = 0.0f;
+            blend.Positions[1] = 1.0f;
+            blend.Colors[0] = blend.Colors[1] = Color.White;
+            return blend;
+        }
+
+        /// <summary>
+        /// Builds a new default font; a fresh instance each call so no caller shares a disposable.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font(defaultFontName, defaultFontSize);
+        }
+
+        #endregion
 
         /// <summary>
         /// Hands out and accepts the array reference itself, with no length check. An array shorter
@@ -272,8 +338,9 @@
         #region Private Member Variables
 
         /// <summary>
-        /// These start false. LoadFromRegistry replaces each with its stored value or true, so an
-        /// instance that is never loaded shows none of these elements.
+        /// These start false. LoadFromRegistry replaces each with its stored value or true, and
+        /// ResetToDefaults sets each to true, so an instance that is never loaded or reset shows
+        /// none of these elements.
         /// </summary>
         bool showToolbar = false;
         bool showSignalBars = false;
@@ -286,7 +353,8 @@
         //! Axis color
         Color axisColor = Color.Black;
         /// <summary>
-        /// Null until LoadFromRegistry allocates 16 entries or a caller assigns SignalColors.
+        /// Null until LoadFromRegistry allocates 16 entries, ResetToDefaults assigns a copy of the
+        /// default table, or a caller assigns SignalColors.
         /// </summary>
         Color[] signalColors = null;
         //! Font for scale values and axis labels
@@ -313,6 +381,35 @@
         //! background color (lin/log) maybe complex
         SerializableColorBlend backColor = new SerializableColorBlend();
 
+        /// <summary>
+        /// Puts every preference back to the built-in defaults LoadFromRegistry falls back on,
+        /// without reading or writing the profile. MaxIdleTime and HoldOffInterval are static, so
+        /// resetting them affects every PrefScope instance.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ShowToolbar = defaultShowElements;
+            ShowValuesInLegend = defaultShowElements;
+            TransparentLegends = defaultShowElements;
+            ShowSignalBars = defaultShowElements;
+            BackgroundColor = defaultBackgroundColor;
+            BackColor = CreateDefaultBlend();
+            GridColor = defaultGridColor;
+            AxisColor = defaultAxisColor;
+
+            // A copy, so callers editing the SignalColors array cannot alter the defaults.
+            signalColors = (Color[])defaultSignalColors.Clone();
+
+            // As in LoadFromRegistry, one Font instance serves both fonts.
+            Font defaultfont = CreateDefaultFont();
+            AxisFont = defaultfont;
+            LegendFont = defaultfont;
+
+            MaxIdleTime = TimeSpan.FromSeconds(defaultMaxIdleSeconds);
+            UpdateTime = TimeSpan.FromMilliseconds(defaultUpdateMilliseconds);
+            HoldOffInterval = TimeSpan.FromMilliseconds(defaultHoldOffMilliseconds);
+        }
+
         #region Serialization
         /// <summary>
         /// Reads every key with its default through the property setters, so the UpdateTime
@@ -320,11 +417,11 @@
         /// </summary>
         public void LoadFromRegistry()
         {
-            ShowToolbar = Profiler.ReadProfileBool(section, "ShowToolbar", true);
-            ShowValuesInLegend = Profiler.ReadProfileBool(section, "ShowValuesInLegend", true);
-            TransparentLegends = Profiler.ReadProfileBool(section, "TransparentLegends", true);
-            ShowSignalBars = Profiler.ReadProfileBool(section, "ShowSignalBars", true);
-            BackgroundColor = Profiler.ReadProfileColor(section, "BackgroundColor", System.Drawing.SystemColors.Control);
+            ShowToolbar = Profiler.ReadProfileBool(section, "ShowToolbar", defaultShowElements);
+            ShowValuesInLegend = Profiler.ReadProfileBool(section, "ShowValuesInLegend", defaultShowElements);
+            TransparentLegends = Profiler.ReadProfileBool(section, "TransparentLegends", defaultShowElements);
+            ShowSignalBars = Profiler.ReadProfileBool(section, "ShowSignalBars", defaultShowElements);
+            BackgroundColor = Profiler.ReadProfileColor(section, "BackgroundColor", defaultBackgroundColor);
             // The gradient is read as text; a stored value that is not a string makes the cast
             // throw InvalidCastException.
             string sblend = (string)Profiler.ReadProfileObject(section, "GraphColor", string.Empty);
@@ -332,48 +429,33 @@
             // giving a flat white background.
             if (sblend == string.Empty)
             {
-                BackColor = new ColorBlend(2);
-                BackColor.Positions[0] = 0.0f;
-                BackColor.Positions[1] = 1.0f;
-                BackColor.Colors[0] = BackColor.Colors[1] = Color.White;
+                BackColor = CreateDefaultBlend();
             }
             else
             {
                 BackColor = ColorBlendConverter.ConvertFromString(sblend);
             }
-            GridColor = Profiler.ReadProfileColor(section, "GridColor", System.Drawing.Color.LightGray);
-            AxisColor = Profiler.ReadProfileColor(section, "AxisColor", System.Drawing.Color.Black);
+            GridColor = Profiler.ReadProfileColor(section, "GridColor", defaultGridColor);
+            AxisColor = Profiler.ReadProfileColor(section, "AxisColor", defaultAxisColor);
 
             // Allocates a new array of NrSignalColors entries, replacing any earlier one, and
-            // fills each slot from its SignalColor_n key or a fixed ARGB default.
+            // fills each slot from its SignalColor_n key or its entry in the default table.
             signalColors = new Color[NrSignalColors];
-            signalColors[0] = Profiler.ReadProfileColor(section, "SignalColor_0", System.Drawing.Color.FromArgb(-16776961));
-            signalColors[1] = Profiler.ReadProfileColor(section, "SignalColor_1", System.Drawing.Color.FromArgb(-65536));
-            signalColors[2] = Profiler.ReadProfileColor(section, "SignalColor_2", System.Drawing.Color.FromArgb(-16744448));
-            signalColors[3] = Profiler.ReadProfileColor(section, "SignalColor_3", System.Drawing.Color.FromArgb(-8355840));
-            signalColors[4] = Profiler.ReadProfileColor(section, "SignalColor_4", System.Drawing.Color.FromArgb(-8388480));
-            signalColors[5] = Profiler.ReadProfileColor(section, "SignalColor_5", System.Drawing.Color.FromArgb(-16744320));
-            signalColors[6] = Profiler.ReadProfileColor(section, "SignalColor_6", System.Drawing.Color.FromArgb(-8355712));
-            signalColors[7] = Profiler.ReadProfileColor(section, "SignalColor_7", System.Drawing.Color.FromArgb(-16777024));
-            signalColors[8] = Profiler.ReadProfileColor(section, "SignalColor_8", System.Drawing.Color.FromArgb(-16724992));
-            signalColors[9] = Profiler.ReadProfileColor(section, "SignalColor_9", System.Drawing.Color.FromArgb(-3407872));
-            signalColors[10] = Profiler.ReadProfileColor(section, "SignalColor_10", System.Drawing.Color.FromArgb(-16724788));
-            signalColors[11] = Profiler.ReadProfileColor(section, "SignalColor_11", System.Drawing.Color.FromArgb(-3407668));
-            signalColors[12] = Profiler.ReadProfileColor(section, "SignalColor_12", System.Drawing.Color.FromArgb(-3355648));
-            signalColors[13] = Profiler.ReadProfileColor(section, "SignalColor_13", System.Drawing.Color.FromArgb(-16776961));
-            signalColors[14] = Profiler.ReadProfileColor(section, "SignalColor_14", System.Drawing.Color.FromArgb(-16711936));
-            signalColors[15] = Profiler.ReadProfileColor(section, "SignalColor_15", System.Drawing.Color.FromArgb(-65536));
+            for (int i = 0; i < NrSignalColors; i++)
+            {
+                signalColors[i] = Profiler.ReadProfileColor(section, "SignalColor_" + i, defaultSignalColors[i]);
+            }
 
             // The same Font instance is the fallback for both font keys.
-            Font defaultfont = new Font("Arial", 8);
+            Font defaultfont = CreateDefaultFont();
             AxisFont = Profiler.ReadProfileFont(section, "AxisFont", defaultfont);
             LegendFont = Profiler.ReadProfileFont(section, "LegendFont", defaultfont);
 
             // Defaults are 5 * 60 = 300 seconds of idle time, a 50 ms update time and a 5 ms
             // hold-off. The hold-off is assigned as read, with no rounding.
-            MaxIdleTime = TimeSpan.FromSeconds(Profiler.ReadProfileInt(section, "MaxIdleTime", 5 * 60));
-            UpdateTime = TimeSpan.FromMilliseconds(Profiler.ReadProfileInt(section, "UpdateTime", 50));
-            HoldOffInterval = TimeSpan.FromMilliseconds(Profiler.ReadProfileInt(section, "HoldOffInterval", 5));
+            MaxIdleTime = TimeSpan.FromSeconds(Profiler.ReadProfileInt(section, "MaxIdleTime", defaultMaxIdleSeconds));
+            UpdateTime = TimeSpan.FromMilliseconds(Profiler.ReadProfileInt(section, "UpdateTime", defaultUpdateMilliseconds));
+            HoldOffInterval = TimeSpan.FromMilliseconds(Profiler.ReadProfileInt(section, "HoldOffInterval", defaultHoldOffMilliseconds));
         }
 
         /// <summary>
@@ -390,22 +472,10 @@
             Profiler.WriteProfileObject(section, "GraphColor", ColorBlendConverter.ConvertToString(BackColor));
             Profiler.WriteProfileColor(section, "GridColor", GridColor);
             Profiler.WriteProfileColor(section, "AxisColor", AxisColor);
-            Profiler.WriteProfileColor(section, "SignalColor_0", signalColors[0]);
-            Profiler.WriteProfileColor(section, "SignalColor_1", signalColors[1]);
-            Profiler.WriteProfileColor(section, "SignalColor_2", signalColors[2]);
-            Profiler.WriteProfileColor(section, "SignalColor_3", signalColors[3]);
-            Profiler.WriteProfileColor(section, "SignalColor_4", signalColors[4]);
-            Profiler.WriteProfileColor(section, "SignalColor_5", signalColors[5]);
-            Profiler.WriteProfileColor(section, "SignalColor_6", signalColors[6]);
-            Profiler.WriteProfileColor(section, "SignalColor_7", signalColors[7]);
-            Profiler.WriteProfileColor(section, "SignalColor_8", signalColors[8]);
-            Profiler.WriteProfileColor(section, "SignalColor_9", signalColors[9]);
-            Profiler.WriteProfileColor(section, "SignalColor_10", signalColors[10]);
-            Profiler.WriteProfileColor(section, "SignalColor_11", signalColors[11]);
-            Profiler.WriteProfileColor(section, "SignalColor_12", signalColors[12]);
-            Profiler.WriteProfileColor(section, "SignalColor_13", signalColors[13]);
-            Profiler.WriteProfileColor(section, "SignalColor_14", signalColors[14]);
-            Profiler.WriteProfileColor(section, "SignalColor_15", signalColors[15]);
+            for (int i = 0; i < NrSignalColors; i++)
+            {
+                Profiler.WriteProfileColor(section, "SignalColor_" + i, signalColors[i]);
+            }
             Profiler.WriteProfileFont(section, "AxisFont", AxisFont);
             Profiler.WriteProfileFont(section, "LegendFont", LegendFont);
 
